TableSetupState is harder to follow than its job warrants. The decision about which state comes next is split between the table-state handler and Complete, and passes from one to the other through a field. Two flags are set but serve no purpose, a lifecycle override does nothing of its own, and the command handed on with a stored hand start is worked out apart from the packet it belongs to. Simplify this so the choice of next state can be read in one place. Players must see no difference: same states, same notifications, same order, same replayed hand.

TableSetupState has one decision to make: once the server has answered, which state does the table go to, and does a waiting hand start go with it. Today that decision is spread out. OnTableState writes the nextState field when table.inProgress is true. It then calls Complete(null, null), and Complete fills in a HandSetupState when the field is still null. To learn where a table without a running hand goes, I have to read OnTableState, notice that it assigns nothing, and then find the fallback in Complete.

The field is the root of this. nextState carries a value from one method to the method it calls directly afterwards, which is the job of a parameter. As a field it also suggests that the next state is something the object remembers between packets, and nothing needs that. I want Complete to receive the state it should move to, so each handler says where it is going. OnSitStructure passes a new HandSetupState, because that is what the null fallback gives it now, and OnTableState passes whatever the table response calls for.

For the table response I want one method that maps it to a state, NextStateFor. It returns HandSetupState when inProgress is false, and otherwise switches on communityCards.Count. The present nested conditional needs a cast to TableState on one branch just to give the expression a common type, and it puts four outcomes on one line. Separate returns need no cast, since each state converts to the return type. I considered leaving the conditional where it is and only changing the field to a local, but the not-in-progress case would then still be decided apart from the streets.

The mapping has to stay exact, including the last branch. Now 0 cards gives PreFlopState, 3 gives FlopState, 4 gives StreetState, and every other count gives RiverState. So RiverState must be the default case and not a case for 5. A count of 1 or 2 is probably never sent for a hand in progress, but it leads to RiverState today, and a simplification is not the place to start throwing or choosing differently.

The second awkward spot is the pair of arguments to Complete. OnSitStructure passes null as the command when handStart is null and Response.DealHoleCards.Command otherwise, while OnTableState passes null for both. The command therefore depends entirely on whether there is a packet, yet each caller has to keep the two in step. If Complete takes only the packet and derives the command itself, a mismatched pair can no longer be written. The only packet that ever reaches Complete is the stored hand start, so naming DealHoleCards there is accurate, and I would say so in its summary comment.

Some of the remaining code is dead weight. receivedSitStructure and hasReceivedReplayData are private and only ever assigned true; no condition depends on them. They read like guards, so a maintainer looks for the check that goes with them and finds none. The OnExit override only calls base.OnExit(), so without it the same base method runs for anyone who calls OnExit. All three can go. handStart is different: OnSitStructure reads it, and it has to survive from one packet to another, so it stays a field.

Order matters more than it first appears, because TableSetupStateComplete is a static event and JumpPokerFeature subscribes to it. Today the handlers notify first, then the next state is constructed, then the event fires, and MoveTo comes last. If I build the state as an argument to Complete, construction still falls after NotifySitStructure or NotifyTableState and before the event. The handStart value is also still read before the event fires, so a subscriber cannot alter which packet is passed on.

Two inputs show the equivalence. Take a table response with inProgress true and four community cards. Now nextState becomes a StreetState, Complete skips its fallback, and MoveTo receives that state with null and null. Afterwards NextStateFor returns a StreetState, and Complete passes it on with a null command, because the packet is null. Next take a sit structure for a user who is not seated, with a hand start already stored. Both versions call MoveTo with a HandSetupState, DealHoleCards.Command and the stored packet. Without a stored hand start, both pass null for the command and the packet.

There is one theoretical difference. If a single instance completed twice, the field would hand back the state from the first completion when the second response described no hand in progress. With a parameter, each completion builds its own state. I do not expect this to occur: PokerTableFeature requests a freshly constructed TableSetupState, and after MoveTo the machine probably routes packets to the new state. That routing is worth confirming in TableStateMachine, though reusing an already entered state would hardly be something to preserve.

A test should pin the mapping for inProgress false and for counts 0, 3, 4 and 5, plus an odd count such as 2, which must still reach RiverState. It should also check the three sit structure cases: user already seated, so no move; not seated with no stored hand; and not seated with a stored hand, where command and packet arrive together. Finally, a table response that comes after a stored hand start must still move on with null for both, because OnTableState does not pass handStart today. The constructor and the event keep their signatures, so the two features that use this class need no change.

@@ -9,12 +9,6 @@
         
         public const string Name = "TableSetupState";
         
-        private TableState nextState;
-        
-        private bool receivedSitStructure;
-        
-        private bool hasReceivedReplayData;
-
         private ISmartFoxPacket handStart;
 
 		public static event OnTableSetupStateComplete TableSetupStateComplete;
@@ -34,21 +28,16 @@
             Send(new ReplayState());
         }
 
-        public override void OnExit() {
-            base.OnExit();
-        }
-
         private bool OnSitStructure(string command, ISmartFoxPacket packet) {
             Response.SitStructure sitStructure = (Response.SitStructure)packet;
             PlayerData[] players = new PlayerData[sitStructure.SeatedPlayers.Count];
             for (int i = 0; i < players.Length; i++) {
                 players[i] = new PlayerData(sitStructure.SeatedPlayers[i]);
             }
-            this.receivedSitStructure = true;
             this.NotifySitStructure(players);
             // A user the table seats already (its table set up again after a reconnect) gets the table as it stands next.
             if (!this.model.hasUserSeated) {
-                this.Complete(this.handStart == null ? null : Response.DealHoleCards.Command, this.handStart);
+                this.Complete(new HandSetupState(this.tableMachine), this.handStart);
             }
             return true;
         }
@@ -59,13 +48,8 @@
         /// </summary>
         private bool OnTableState(string command, ISmartFoxPacket packet) {
             Response.TableResponse table = (Response.TableResponse)packet;
-            this.hasReceivedReplayData = true;
             this.NotifyTableState(new PokerTableData(table, this.tableMachine.table.userZid, this.tableMachine.table.config));
-            if (table.inProgress) {
-                int cards = table.communityCards.Count;
-                this.nextState = cards == 0 ? new PreFlopState(this.tableMachine) : cards == 3 ? new FlopState(this.tableMachine) : cards == 4 ? (TableState)new StreetState(this.tableMachine) : new RiverState(this.tableMachine);
-            }
-            this.Complete(null, null);
+            this.Complete(this.NextStateFor(table), null);
             return true;
         }
 
@@ -74,19 +58,39 @@
         /// for it: the table moves on with the latest hand once it knows who sits where.
         /// </summary>
         private bool OnHandStarted(string command, ISmartFoxPacket packet) {
-            this.hasReceivedReplayData = true;
             this.handStart = packet;
             return true;
         }
 
-        private void Complete(string command, ISmartFoxPacket packet) {
-            if (this.nextState == null) {
-                this.nextState = new HandSetupState(this.tableMachine);
+        /// <summary>
+        /// The state the table goes on from: the street a hand in progress has reached, or else the setup of
+        /// the next hand.
+        /// </summary>
+        private TableState NextStateFor(Response.TableResponse table) {
+            if (!table.inProgress) {
+                return new HandSetupState(this.tableMachine);
             }
+            switch (table.communityCards.Count) {
+                case 0:
+                    return new PreFlopState(this.tableMachine);
+                case 3:
+                    return new FlopState(this.tableMachine);
+                case 4:
+                    return new StreetState(this.tableMachine);
+                default:
+                    return new RiverState(this.tableMachine);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the table is set up and moves on to the next state, with the start of the hand
+        /// that waited for it, if there is one.
+        /// </summary>
+        private void Complete(TableState nextState, ISmartFoxPacket waitingHandStart) {
             if (TableSetupStateComplete != null) {
                 TableSetupStateComplete();
             }
-            this.MoveTo(this.nextState, command, packet);
+            this.MoveTo(nextState, waitingHandStart == null ? null : Response.DealHoleCards.Command, waitingHandStart);
         }
     }
 }
